Every command offers Undo and Redo, but nothing in the command contract says whether a given invocation can still be undone or redone. Both return nothing, and the contract has no notification meant for them. A history list or menu has to offer the step blindly, and other observers cannot reliably follow it.

Let commands opt in to answering that question per invocation and to announcing undo and redo before and after they happen, including which of the two it is. Callers need one way to ask any command; those that do not opt in count as possible, as today. Existing commands must compile and behave unchanged.

The contract treats running a command and taking it back very differently. Running one has its own pair of notifications, Executing and Executed, each with its own delegate. Undo and Redo each take the ICommandInvocation that an earlier execution returned, give back void, and have no event of their own. Whoever holds a command and an invocation can only call the method and hope.

That matters most to the code that would naturally sit on top of this: an undo menu entry or a history of invocations. It wants to grey out a step that cannot be taken, and refresh when somebody else takes one. With the present members it can do neither with confidence. A command whose target has since gone away has no agreed way to say so except by failing inside Undo.

The obvious move is to put the new members straight onto ICommand. I rule that out because ICommand is implemented elsewhere: the abstract class Command implements it, and concrete commands probably derive from that class. Any member added to the interface breaks every implementer that does not supply it at once. Default interface bodies would avoid that, but they need a recent compiler and runtime, and nothing here tells me the project has them.

So I make it an optional second contract, IReversibleCommand, which extends ICommand. A command that implements it is still an ICommand and can go wherever one is accepted. A command that does not is untouched. It adds CanUndo and CanRedo, both taking the invocation, and two events, Reversing and Reversed.

The questions take the invocation rather than being plain flags on the command. One command object can be executed many times, and each execution returns its own invocation. The first may be past saving while the latest is fine, so a single boolean on the command would be wrong for one of them. Taking the same argument as Undo and Redo also means a caller already has what it needs to ask.

For the notifications I prefer one pair of events with a type in the arguments over four events. Observers of a history mostly do the same thing for both steps, and with CommandReversalType they can subscribe once and branch only where it matters. Undo and Redo are the only two values. CommandReversalEventArgs carries that value and the invocation; the command itself arrives as sender, as the existing handler signatures already allow.

I do think about making Reversing cancellable, since System.ComponentModel is already imported and would supply a suitable base class. It would be a trap. Undo returns void, so if a listener cancelled the step, the caller would get no sign of it and might move its history position although nothing was undone. Refusal therefore belongs in CanUndo and CanRedo, which the caller asks beforehand, and the events only inform. I say so in the comment on Reversing.

I do not reuse the existing argument types. CommandEventArgs holds the command in a private field, but I do not want to lean on its constructor or assume it can carry an invocation. A small class deriving from EventArgs keeps this independent, and the only price is importing System. The plain CommandEventHandler would also not tell a listener which step is happening.

An optional interface has one nuisance: every caller would have to write the type test and decide what its absence means, and two callers could decide differently. The static class CommandReversal settles that in one place. Its CanUndo and CanRedo accept any ICommand, ask it if it is an IReversibleCommand, and otherwise answer true. True is the right default because Undo and Redo can be called on every command now; answering false would switch off steps that are offered today.

Take a command that does not implement the new interface and some invocation of it. At present a menu has nothing to ask and simply calls Undo. With the new lines, CommandReversal.CanUndo gives true for that pair, and the menu calls Undo exactly as before. Now take a reversible command whose own CanUndo returns false for an invocation because its target is gone. At present that knowledge stays inside the command; with the new lines the same call gives false, and the menu can disable the entry without touching the command.

A null command needs a deliberate answer. The type test on null yields null, just as it does for a command that has not opted in, so without a check the helper would report that a step on no command at all is possible. I throw ArgumentNullException naming the command parameter instead. A null invocation is passed on to the command, since only the command knows what its invocations mean.

Nothing announces itself merely because these types exist. A command has to implement the interface and raise Reversing before the work and Reversed after it. The Command class has public, non-virtual Undo and Redo, so a derived command that opts in needs some thought about where it raises the events, and a shared hook in that base class is probably the sensible next step. That belongs there, not in the contract, and does not hold this up.

The comments on the existing members need a pointer, or nobody finds the option. The summaries of ICommand, Undo and Redo mention where the question can be asked, and the one on Executed says which events a command uses to announce an undo or redo. I keep that last wording to commands that implement the new interface, because whether some command also raises Executed during a redo is its own affair and still has to be checked. No existing signature changes.

A test should pin down the helper with two small fakes. A plain ICommand gives true from both questions. A reversible one that allows undo but refuses redo gives true and then false, which also catches the two being swapped, and the fake should record that it received the very invocation passed in. A null command throws. For the arguments class, one case with Undo and one with Redo checks that both properties return what the constructor was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -14,6 +15,24 @@
 	/// Handles the notification before a command gets executed.
 	/// </summary>
 	public delegate void CommandExecutingEventHandler( object sender, CommandExecutingEventArgs e );
+	/// <summary>
+	/// Handles the notifications before and after a command invocation gets undone or redone.
+	/// </summary>
+	public delegate void CommandReversalEventHandler( object sender, CommandReversalEventArgs e );
+
+	/// <summary>
+	/// Tells which step is taken with a previous command invocation.
+	/// </summary>
+	public enum CommandReversalType {
+		/// <summary>
+		/// The invocation gets rolled back.
+		/// </summary>
+		Undo,
+		/// <summary>
+		/// The invocation gets executed again after it has been rolled back.
+		/// </summary>
+		Redo
+	}
 
 	/// <summary>
 	/// Gives user a hint about how often this command will be used.
@@ -43,6 +62,8 @@
  
 	/// <summary>
 	/// ICommand represents a concrete command which can be executed by a commandbinding.
+	/// A command which can also tell whether an invocation can be undone or redone implements
+	/// IReversibleCommand.
 	/// </summary>
 	public interface ICommand {
 		/// <summary>
@@ -139,12 +160,12 @@
 		/// <returns>returns a CommandInvocation</returns>
 		ICommandInvocation Execute();
 		/// <summary>
-		/// Rolls back a command execution.
+		/// Rolls back a command execution. Use CommandReversal.CanUndo to ask beforehand if this is possible.
 		/// </summary>
 		/// <param name="invocation">Invocation information returned by previous executed command.</param>
 		void Undo( ICommandInvocation invocation );
 		/// <summary>
-		/// Retries a command execution.
+		/// Retries a command execution. Use CommandReversal.CanRedo to ask beforehand if this is possible.
 		/// </summary>
 		/// <param name="invocation">Invocation information returned by previous executed command.</param>
 		void Redo( ICommandInvocation invocation );
@@ -155,6 +176,7 @@
 		event CommandExecutingEventHandler Executing;
 		/// <summary>
 		/// Event fired wheneven command execution has been completed..
+		/// Commands implementing IReversibleCommand announce an undo or redo by Reversing and Reversed.
 		/// </summary>
 		event CommandExecutedEventHandler Executed;
 		/// <summary>
@@ -166,4 +188,87 @@
 		/// </summary>
 		event CommandEventHandler VisualsChanged;
 	}
+
+	/// <summary>
+	/// IReversibleCommand represents a command which can tell whether an invocation can be undone or
+	/// redone, and which announces both steps.
+	/// </summary>
+	/// <remarks>
+	/// Implementing this interface is optional. Use CommandReversal to ask any ICommand.
+	/// </remarks>
+	public interface IReversibleCommand : ICommand {
+		/// <summary>
+		/// Checks if an invocation can be rolled back.
+		/// </summary>
+		/// <param name="invocation">Invocation information returned by previous executed command.</param>
+		bool CanUndo( ICommandInvocation invocation );
+		/// <summary>
+		/// Checks if an invocation which has been rolled back can be executed again.
+		/// </summary>
+		/// <param name="invocation">Invocation information returned by previous executed command.</param>
+		bool CanRedo( ICommandInvocation invocation );
+
+		/// <summary>
+		/// Event fired whenever an invocation is about to get undone or redone.
+		/// The step can't be cancelled here, refuse it in CanUndo or CanRedo.
+		/// </summary>
+		event CommandReversalEventHandler Reversing;
+		/// <summary>
+		/// Event fired whenever an invocation has been undone or redone.
+		/// </summary>
+		event CommandReversalEventHandler Reversed;
+	}
+
+	/// <summary>
+	/// Describes the undo or redo of a command invocation. The command is the sender of the event.
+	/// </summary>
+	public class CommandReversalEventArgs : EventArgs {
+		private readonly ICommandInvocation _invocation;
+		private readonly CommandReversalType _reversalType;
+
+		/// <param name="invocation">Invocation which gets undone or redone.</param>
+		/// <param name="reversalType">Step which is taken with the invocation.</param>
+		public CommandReversalEventArgs( ICommandInvocation invocation, CommandReversalType reversalType ) {
+			_invocation = invocation;
+			_reversalType = reversalType;
+		}
+
+		/// <summary>
+		/// Gets the invocation which gets undone or redone.
+		/// </summary>
+		public ICommandInvocation Invocation {
+			get { return _invocation; }
+		}
+		/// <summary>
+		/// Gets the step which is taken with the invocation.
+		/// </summary>
+		public CommandReversalType ReversalType {
+			get { return _reversalType; }
+		}
+	}
+
+	/// <summary>
+	/// Answers for any command whether an invocation can be undone or redone. Commands which don't
+	/// implement IReversibleCommand can't refuse, for them both steps count as possible.
+	/// </summary>
+	public static class CommandReversal {
+		/// <summary>
+		/// Checks if the command can roll back the invocation.
+		/// </summary>
+		public static bool CanUndo( ICommand command, ICommandInvocation invocation ) {
+			if( command == null )
+				throw new ArgumentNullException( "command" );
+			IReversibleCommand reversible = command as IReversibleCommand;
+			return reversible == null || reversible.CanUndo( invocation );
+		}
+		/// <summary>
+		/// Checks if the command can execute the rolled back invocation again.
+		/// </summary>
+		public static bool CanRedo( ICommand command, ICommandInvocation invocation ) {
+			if( command == null )
+				throw new ArgumentNullException( "command" );
+			IReversibleCommand reversible = command as IReversibleCommand;
+			return reversible == null || reversible.CanRedo( invocation );
+		}
+	}
 }
